Assigning a trace to an RbsAttribute only stores the trace. NoiseLevel, PulseWidth and SaturationLevel keep describing the previous trace, or the empty state after Clear, so callers compare levels against limits that do not belong to the trace. These three values should match whichever trace is assigned. A value that a caller has set itself must survive a later trace assignment, and setting the trace to null must keep the last known values. Callers also need a way to hand their own values back to the trace without clearing everything. Clear should forget such values too.

An RbsAttribute keeps two kinds of information about the same acquisition. The trace lives in the wrapped record, while the noise level, pulse width and saturation level are separate double fields in the attribute. Both constructors that receive a trace, directly or inside a record, copy RmsNoise, PulseWidth and SaturationLevel out of it. The Trace setter does not: it consists of rbs.Trace = value and nothing more. From the first assignment after construction, the trace and the three values can therefore disagree.

The clearest case is reuse after Clear. Clear sets noiseLevel to NaN and sets both pulseWidth and saturationLevel to 0. Suppose a caller then assigns a trace with RmsNoise 12.5, PulseWidth 1e-7 and SaturationLevel 40. With the present setter the attribute still reports NaN, 0 and 0, although Trace returns the new trace. With the new setter it reports 12.5, 1e-7 and 40.

That difference reaches real decisions. The loopback link analysis tests whether an estimated end level is greater than or equal to nextRbs.SaturationLevel. For an end level of 25, the leftover 0 makes that test true, so the level counts as saturated even though the trace saturates at 40. With the refreshed value the test is 25 >= 40, which is false. The graph analysis compares a level with NoiseLevel + 2, and a leftover NaN makes that comparison false for every level.

A second case is replacing one trace with another. An attribute built from a trace with RmsNoise 10 keeps reporting 10 after a trace with RmsNoise 14 is assigned. This is harder to notice than NaN, because 10 is a believable number. Nothing in the attribute reveals that it belongs to a trace that is no longer there.

The simplest remedy would be to drop the three fields and read the values from rbs.Trace on every access. I reject that because the properties are writable and callers do write them. The event characterization sets NoiseLevel and SaturationLevel from a single pulse trace, and the doc comment on NoiseLevel calls it an estimate from the left of the event. Such an estimate is not necessarily the RmsNoise of the stored trace. Live reading would also lose the values as soon as the trace is set to null.

The next option is to overwrite all three fields whenever a trace is assigned. That makes the result depend on the order of statements: a caller that sets NoiseLevel first and Trace second would lose its estimate, which the present code keeps. I cannot rule out that some caller uses this order, so I want assigned values to take precedence whichever statement runs first.

So I remember, for each of the three values, whether a caller has assigned it. The property setters store the value and set the matching flag. A private helper, FollowTrace, copies from a trace only those values whose flag is not set. The flags are separate because the values are independent. A caller that assigns only NoiseLevel should still get the pulse width and saturation level of the new trace.

Setting Trace to null needs its own decision. Today it leaves the three numbers alone, and a caller may drop a trace to release memory while still needing its noise level. I keep that: the setter calls FollowTrace only for a non-null value. The numbers then describe the last known trace until another one arrives. Clear remains the operation that discards them.

The constructor that takes a trace needs care for the same reason. At present it dereferences trace right after storing it, so a null argument raises a NullReferenceException. If I relied on the new Trace setter alone, null would pass silently and leave an attribute with default zeros. I therefore store the trace in the record directly and call FollowTrace unconditionally. The flags are all false in a new object, so the first read of trace.RmsNoise still throws. The record constructor uses the same helper inside its existing check for a non-null trace, and its branch for a missing trace is unaffected.

Once a value can be assigned, there should be a way to undo that. Clear is too blunt, because it also drops the fit, the trace and the echo flag. I add ReleaseAssignedLevels, which resets the three flags and then follows the current trace if there is one. If an attribute holds a trace with RmsNoise 12.5 and a caller has set NoiseLevel to 15, the call returns NoiseLevel to 12.5. Without a trace, the 15 stays for the moment and the next trace replaces it.

Clear has to reset the flags as well. Otherwise an attribute whose NoiseLevel was once assigned would keep NaN after Clear, however many traces followed, and that is the very fault I want to remove. The values that Clear writes stay NaN, 0 and 0, because changing the 0 for saturation to NaN would alter the saturation comparison for a cleared attribute. That is a separate question from following the trace.

I leave the fit alone when the trace changes. A fit computed on the old trace is probably out of date too, but recomputing it is not the job of this setter, and dropping it could break a caller that assigns Lsa before Trace. IsInNoise, which its comment describes as comparing the lsa offset with the noise, probably changes its answer where the noise level used to be stale. That is a wanted consequence, though the places that assign Trace and then read it still deserve a check.

Cloning needs no new code. Clone starts with MemberwiseClone, which copies the bool flags together with the doubles, so a copy treats assigned values exactly as its source does. After that, the two objects set their flags independently. Only the comment there needs to mention the flags. The opening description of the class also has to change, because it says that Trace writes straight through to the record, and that is no longer the whole story.

Tests should pin down the precedence rules, not only the simple refresh. I would assign a trace after Clear and check all three values, then replace it with a second trace and check them again. I would set NoiseLevel before and after assigning a trace and expect the set value both times, with PulseWidth and SaturationLevel taken from the trace. Further cases are a null trace keeping the last values, ReleaseAssignedLevels with and without a trace, and Clear followed by a new trace after a value was assigned. Finally, a clone should keep an assigned value when it receives another trace, and constructing from a null trace should still throw.

@@ -2,8 +2,10 @@
  * RbsAttribute wraps an OlmPhysicalEvent.Rbs record together with a line-segment fit (RbsLsa) and
  * the noise, pulse width and saturation values of a backscatter trace. It can be built empty, from
  * a stored Rbs record, or from a trace. When built from a record, a fit is created only if the
- * record has sections. Trace and IsEcho read and write straight through to the wrapped record,
- * while Lsa, NoiseLevel, PulseWidth and SaturationLevel are held in this object.
+ * record has sections. Trace and IsEcho are stored in the wrapped record, while Lsa, NoiseLevel,
+ * PulseWidth and SaturationLevel are held in this object. Assigning a trace also refreshes the
+ * noise level, pulse width and saturation level, except for those a caller has assigned itself;
+ * ReleaseAssignedLevels lets these follow the trace again.
  * ConvertToOlmPhysicalEventRbs writes the fit back into the record for saving. Clone copies both
  * the record and the fit, then links the copied fit to the copied record.
  */
@@ -35,6 +37,20 @@
         double saturationLevel;
 
         /// <summary>
+        /// True once a caller has assigned NoiseLevel; the value then no longer follows the trace.
+        /// </summary>
+        bool isNoiseLevelAssigned;
+        /// <summary>
+        /// True once a caller has assigned PulseWidth; the value then no longer follows the trace.
+        /// </summary>
+        bool isPulseWidthAssigned;
+        /// <summary>
+        /// True once a caller has assigned SaturationLevel; the value then no longer follows the
+        /// trace.
+        /// </summary>
+        bool isSaturationLevelAssigned;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RbsAttribute()
@@ -55,9 +71,7 @@
             // level becomes 0, unlike the NaN set by the parameterless constructor.
             if (this.rbs.Trace != null)
             {
-                noiseLevel = this.rbs.Trace.RmsNoise;
-                pulseWidth = this.rbs.Trace.PulseWidth;
-                saturationLevel = this.rbs.Trace.SaturationLevel;
+                FollowTrace(this.rbs.Trace);
             }
             else
             {
@@ -78,12 +92,11 @@
         public RbsAttribute(SinglePulseTrace trace)
         {
             rbs = new OlmPhysicalEvent.Rbs();
-            // Goes through the Trace property, so the trace is stored in the new record; no fit is
-            // created here, so Lsa is null until assigned.
-            Trace = trace;
-            noiseLevel = trace.RmsNoise;
-            pulseWidth = trace.PulseWidth;
-            saturationLevel = trace.SaturationLevel;
+            // Stored in the record directly, because the Trace property accepts null while this
+            // constructor must fail on it, which FollowTrace does. No fit is created here, so Lsa
+            // is null until assigned.
+            rbs.Trace = trace;
+            FollowTrace(trace);
         }
 
         /// <summary>
@@ -104,36 +117,60 @@
             }
         }
         /// <summary>
-        /// Estimated level of noise from the left of the event
+        /// Estimated level of noise from the left of the event.
+        /// Follows the assigned trace until a value is set here.
         /// </summary>
         public double NoiseLevel
         {
             get { return noiseLevel; }
-            set { noiseLevel = value; }
-        }
-        /// <summary>
-        /// Pulse used to measure the rayleigh backscatter
+            set
+            {
+                noiseLevel = value;
+                isNoiseLevelAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Pulse used to measure the rayleigh backscatter.
+        /// Follows the assigned trace until a value is set here.
         /// </summary>
         public double PulseWidth
         {
             get { return pulseWidth; }
-            set { pulseWidth = value; }
-        }
-        /// <summary>
-        /// Saturation from the acquisition of the Rayleigh Backscatter
+            set
+            {
+                pulseWidth = value;
+                isPulseWidthAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Saturation from the acquisition of the Rayleigh Backscatter.
+        /// Follows the assigned trace until a value is set here.
         /// </summary>
         public double SaturationLevel
         {
             get { return saturationLevel; }
-            set { saturationLevel = value; }
-        }
-        /// <summary>
-        /// Trace of the Rayleigh Backscatter
+            set
+            {
+                saturationLevel = value;
+                isSaturationLevelAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Trace of the Rayleigh Backscatter. Assigning a trace refreshes NoiseLevel, PulseWidth and
+        /// SaturationLevel, except for those that were set explicitly.
         /// </summary>
         public SinglePulseTrace Trace
         {
             get { return rbs.Trace; }
-            set { rbs.Trace = value; }
+            set
+            {
+                rbs.Trace = value;
+                // Dropping the trace keeps the last known values; only Clear discards them.
+                if (value != null)
+                {
+                    FollowTrace(value);
+                }
+            }
         }
         /// <summary>
         /// Check if the lsa offset is within the SNR of the noise.
@@ -176,13 +213,56 @@
         public void Clear()
         {
             // Noise returns to NaN but pulse width and saturation go to 0, and the record's trace
-            // and echo flag are cleared as well.
+            // and echo flag are cleared as well. The next trace supplies all three values again.
             lsa = null;
             noiseLevel = double.NaN;
             pulseWidth = 0;
             saturationLevel = 0;
+            ResetAssignedFlags();
             rbs.Trace = null;
             IsEcho = false;
+        }
+        /// <summary>
+        /// Gives up the values set through NoiseLevel, PulseWidth and SaturationLevel, so that all
+        /// three follow the trace again. Without a trace the present values stay until one is
+        /// assigned.
+        /// </summary>
+        public void ReleaseAssignedLevels()
+        {
+            ResetAssignedFlags();
+            if (rbs.Trace != null)
+            {
+                FollowTrace(rbs.Trace);
+            }
+        }
+        /// <summary>
+        /// Takes the noise level, pulse width and saturation level from the trace, leaving out those
+        /// that a caller has assigned.
+        /// </summary>
+        /// <param name="trace">trace to read, must not be null</param>
+        void FollowTrace(SinglePulseTrace trace)
+        {
+            if (!isNoiseLevelAssigned)
+            {
+                noiseLevel = trace.RmsNoise;
+            }
+            if (!isPulseWidthAssigned)
+            {
+                pulseWidth = trace.PulseWidth;
+            }
+            if (!isSaturationLevelAssigned)
+            {
+                saturationLevel = trace.SaturationLevel;
+            }
+        }
+        /// <summary>
+        /// Marks all three values as following the trace, without changing them.
+        /// </summary>
+        void ResetAssignedFlags()
+        {
+            isNoiseLevelAssigned = false;
+            isPulseWidthAssigned = false;
+            isSaturationLevelAssigned = false;
         }
         /// <summary>
         /// Used for saving attributes to file (RbsAttribute -> OlmPhysicalEvent.Rbs)
@@ -240,8 +320,9 @@
         /// <returns></returns>
         public virtual object Clone()
         {
-            // MemberwiseClone copies the numeric fields; CloneReferenceMembers then replaces the
-            // record and fit with their own copies.
+            // MemberwiseClone copies the numeric fields and their assigned flags, so the copy keeps
+            // the same explicitly set values; CloneReferenceMembers then replaces the record and
+            // fit with their own copies.
             RbsAttribute clone = (RbsAttribute)MemberwiseClone();
             clone.CloneReferenceMembers();
             return clone;
